After an abstract function is deleted, replaced, or turned into a substituting function through the editors in the differentiation dialog, the next numeric calculation can put the old function object back into the function list. Deleted functions should stay deleted, and edits should not leave duplicates behind.

fillComboBoxen only ever adds entries to numElementList or swaps one for the other kind. It never drops an entry whose name has vanished. It also keeps an existing abstract-function entry unchanged, holding whatever MCFct object it first saw. The final loop in updateNumericParameters relies on that list. Any abstract entry that is not chosen and whose diffVarAbFct is not in localFctList is treated as "still swapped out". The loop then removes every scalar of that name and adds diffVarAbFct back to localFctList. Contains compares references, so a stale entry always matches that test.

Take an example. The user deletes the abstract function "g" through the function editor, then runs a numeric derivative with "x" chosen. Today the g entry is still in numElementList, so updateNumericParameters adds the deleted g back to localFctList. It also removes any scalar the user may have since defined as "g". Or say the editor replaces g with a new object, or redefines g as a DO_SUBSTITUTE function. The old object is then re-added next to the new one, and there are two functions named g.

With the change, fillComboBoxen drops every entry whose name is not among the items of comboBoxFirstVar after the rebuild. When an abstract function of the same name is still there, it points the existing entry's diffVarAbFct at the current object. In the first example the g entry disappears, so nothing is restored. If g is still abstract but a new object, Contains now finds it and nothing is duplicated. I keep the existing entry instead of rebuilding numElementList from scratch. The numeric parameters dialog probably stores per-variable settings in these elements, and a rebuild would lose them. I refresh only diffVarAbFct and leave the paired INTERMEDIATE scalar alone, because only the function reference takes part in the localFctList Contains checks.

This is safe because fillComboBoxen runs only while no swap is active. The result handler calls transferBackAbstractFcts before it, and the editors open only after questionForCancellation. The placeholder text is never a variable name, so it cannot keep a stale entry alive. A test should delete an abstract function, run a numeric derivative on another variable, and check that the function list no longer contains the deleted function. The doc comment of fillComboBoxen needs updating to describe the pruning.

@@ -220,7 +220,9 @@
 		/// by name. While listing scalars and abstract functions it merges them into
 		/// numElementList. A missing name is added. An existing entry is replaced only if it came
 		/// from the other kind, so if "x" was an abstract function and is now a scalar, its entry
-		/// switches to the scalar; entries of the same kind are kept.
+		/// switches to the scalar; entries of the same kind are kept, an abstract one being pointed
+		/// at the current function object. Entries whose name is no longer offered as a variable
+		/// are dropped, so a deleted or redefined abstract function is not restored later.
 		/// </summary>
 		private void fillComboBoxen()
 		{
@@ -273,9 +275,15 @@
 						numElementList.Add( numEle );
 					else if( element.diffVarAbFct == null )
 						numElementList[numElementList.IndexOf( element )] = numEle;     // overwrite element already in the numEle list
+					else
+						element.diffVarAbFct = f;       // keep the entry, but refer to the current function object
 				}
 				else if( f.mcFctAbstract == MCFct.MCFctAbstract.DO_SUBSTITUTE )
 					comboBoxFct.Items.Add( f.name );
+
+			// Entries whose name is no longer offered as a variable (deleted, or no longer an
+			// abstract function) are dropped, so updateNumericParameters cannot put them back.
+			numElementList.RemoveAll( x => !comboBoxFirstVar.Items.Contains( x.diffVarScalar.name ) );
 
 			// Items were cleared above, so a name that no longer exists, or the empty string,
 			// leaves that box without a selection (index -1).
